A stamp's background brush is not honoured everywhere. When the background crop type is NoCrop, the brush is ignored and the whole area gets the plain background color, which leaves nothing at all if that color is transparent. When a background image is cropped to the middle area, the hole inside it is painted with the plain color even though a brush was chosen. The brush should take precedence over the color for every crop type, and the hole should show whatever background belongs there. Stamps that use only a plain color must look as they do today.

The background step runs when BackgroundColor is not Color.Transparent or when BackgroundBrushStyle is set, so a brush alone is enough to enter it. Inside, the code first splits on BackgroundColorCropType. The branch for a real crop type asks whether a brush exists and prefers it. The NoCrop branch never asks and simply calls graphics2.Clear with BackgroundColor. The rule that a brush wins over the color is therefore applied in only one of the two branches, although nothing about a missing crop makes a brush less meaningful.

Take a 150x80 stamp with a gradient brush, BackgroundColor set to Color.Transparent and BackgroundColorCropType set to NoCrop. The outer condition is true because of the brush, but the NoCrop branch clears the bitmap to transparent and the brush is never created. The caller asked for a gradient and gets an empty background, with no error to explain it. If BackgroundColor is white instead, the result is a flat white rectangle, which is just as wrong and perhaps harder to notice.

The second fault is in the image step. For MiddleArea the code clips to the outer path, draws the whole image, then clips to innerPath and clears that area to a color. The color is BackgroundColor, or transparent when the background is cropped to MiddleArea as well. The image has already painted over the hole by then, so the code has to guess what was underneath, and its guess only knows about colors. A brush that was painted there a moment earlier is lost.

For example, suppose the brush background is cropped to OuterArea, BackgroundColor is white, and the image is cropped to MiddleArea. The brush fills everything within the outer path, the image covers it, and the hole is then cleared to white. With BackgroundColor transparent, the hole becomes see-through in the middle of a stamp that has a filled background. In both cases the right content was already on the bitmap before the image was drawn.

That points to the cause shared by the MiddleArea handling: it draws too much and then repairs the hole. If the hole is never drawn into, there is nothing to repair and no color to guess. GDI+ supports this directly, because SetClip accepts a path together with a CombineMode, and CombineMode.Exclude removes the path from the current clip. Clipping to outerPath and then excluding innerPath gives exactly the ring that MiddleArea means.

A smaller fix would be to refill the hole with the brush instead of the color. I don't want that, because the refill would need to repeat the choice between brush, color and transparent, and it would create the brush a second time. It would also fill a semi-transparent brush over image pixels that are still in the hole, since FillRectangle blends where Clear replaces, so the image would show through. Leaving the hole alone avoids all of this.

The crop rules for the background and for the image are the same three checks written twice, differing only in which option they read. Now that MiddleArea needs an exclusion as well, I would rather write the rules once in a small private method, ApplyCropClip, that takes the Graphics, the StampLineRenderer2 and a crop type. Both steps call it with their own crop type. That keeps the two from drifting apart.

With the clip handled there, the background step no longer needs separate branches for NoCrop and the rest. For NoCrop, ApplyCropClip sets nothing, so the fill covers the whole area. The step then picks the brush if there is one and the color otherwise, and calls ResetClip. Calling ResetClip when no clip was set is harmless, so the extra condition around it can go. In the 150x80 example the brush is now created and fills the rectangle from 0, 0 with width 150 and height 80.

In the second example, the brush fills the outer area, the clip for the image excludes innerPath, and the image lands only on the ring. The hole keeps the brush, whether BackgroundColor is white or transparent. If the brush background is itself cropped to MiddleArea, the exclusion applies to both steps and the hole stays empty, which matches what the present special case for that combination is meant to achieve.

Plain colors have to keep their results. With OuterArea, InnerArea or NoCrop for the color, the hole already holds BackgroundColor before the image is drawn, so leaving it untouched gives the same thing as clearing it to that color again. With MiddleArea for the color, the hole is never filled and stays transparent. This relies on the second bitmap starting fully transparent, which a newly created ARGB bitmap does. A semi-transparent color is also safe, because Clear writes the color instead of blending it, so painting it once or twice ends the same.

The null checks on the paths must survive as they are. If outerPath is null, OuterArea does not clip, and MiddleArea only excludes the inner path from an unlimited clip, which corresponds to today's unclipped drawing followed by clearing the hole. If innerPath is null, MiddleArea behaves like OuterArea and InnerArea is not clipped. The order inside ApplyCropClip matters too: SetClip with one argument replaces the clip, so the exclusion has to come after the outer path is set.

One thing I want to check is the boundary of the hole. Today the inner path is rasterised as a clip and cleared, and afterwards it is rasterised as an exclusion from a region. The two should be complements of each other, since clip regions in GDI+ are not antialiased, but a test should compare a plain color stamp pixel by pixel near the inner edge before I rely on it.

Callers will notice two differences, both intended. A stamp with a brush and NoCrop shows the brush where it showed the color, and a brush stamp with a middle-cropped image shows the brush in the hole if the background's crop type covers that area. As a consequence, BackgroundBrushStyle.Create is now called for NoCrop too, so a badly configured brush that was silently ignored there can now fail. That seems right, because the same brush would already fail with any other crop type.

Tests should pin down the two brush cases by sampling pixels: a corner pixel with NoCrop and a transparent BackgroundColor, and a pixel inside the hole with a MiddleArea image over an OuterArea brush. A third should check that the hole stays transparent when both crop types are MiddleArea. A set of plain color stamps across all the crop types guards what must not move. The header comment should also state the brush precedence and the treatment of the hole, since those are now rules of the whole composition.

@@ -4,12 +4,15 @@
  * from a crop area. The layout is drawn on an enlarged bitmap so that small stamps are drawn near
  * 1000 px and then resampled down. When a background color, brush or image is set, a second bitmap
  * at the final size receives the clipped background, the centered image and then the stamp on top,
- * and it replaces the output stream. A zero or missing size raises an InvalidParameter error.
+ * and it replaces the output stream. A brush takes precedence over the color for every crop type,
+ * and an image cropped to the middle area leaves the background inside its hole untouched. A zero
+ * or missing size raises an InvalidParameter error.
  */
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Options;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -97,49 +100,23 @@
                         }
                         if (stampSignOptions.BackgroundColor != Color.Transparent || stampSignOptions.BackgroundBrushStyle != null)
                         {
-                            if (stampSignOptions.BackgroundColorCropType != StampBackgroundCropType.NoCrop)
+                            // With NoCrop, no clip is set and the whole bitmap is filled.
+                            ApplyCropClip(graphics2, locationSettings, stampSignOptions.BackgroundColorCropType);
+                            // A brush takes precedence over the plain color.
+                            if (stampSignOptions.BackgroundBrushStyle != null)
                             {
-                                // OuterArea and MiddleArea clip to the outer path. For MiddleArea,
-                                // the inner path is cleared to transparent afterwards, which
-                                // leaves a ring.
-                                if ((stampSignOptions.BackgroundColorCropType == StampBackgroundCropType.OuterArea || stampSignOptions.BackgroundColorCropType == StampBackgroundCropType.MiddleArea) && locationSettings.outerPath != null)
+                                using (System.Drawing.Brush brush = stampSignOptions.BackgroundBrushStyle.Create(stampSignOptions.GetSignatureConfig(), num, num2))
                                 {
-                                    graphics2.SetClip(locationSettings.outerPath);
-                                }
-                                if (stampSignOptions.BackgroundColorCropType == StampBackgroundCropType.InnerArea && locationSettings.innerPath != null)
-                                {
-                                    graphics2.SetClip(locationSettings.innerPath);
-                                }
-                                // A brush takes precedence over the plain color.
-                                if (stampSignOptions.BackgroundBrushStyle != null)
-                                {
-                                    using (System.Drawing.Brush brush = stampSignOptions.BackgroundBrushStyle.Create(stampSignOptions.GetSignatureConfig(), num, num2))
-                                    {
-                                        graphics2.FillRectangle(brush, 0, 0, num, num2);
-                                    }
-                                }
-                                else
-                                {
-                                    graphics2.Clear(stampSignOptions.BackgroundColor);
-                                }
-                                if (stampSignOptions.BackgroundColorCropType == StampBackgroundCropType.MiddleArea && locationSettings.innerPath != null)
-                                {
-                                    graphics2.SetClip(locationSettings.innerPath);
-                                    graphics2.Clear(Color.Transparent);
-                                }
-                                if (stampSignOptions.BackgroundColorCropType != StampBackgroundCropType.NoCrop)
-                                {
-                                    // The clip is reset so that the image and stamp drawn later
-                                    // are not limited to the background's area.
-                                    graphics2.ResetClip();
+                                    graphics2.FillRectangle(brush, 0, 0, num, num2);
                                 }
                             }
                             else
                             {
-                                // With NoCrop, the whole bitmap is cleared to the background
-                                // color.
                                 graphics2.Clear(stampSignOptions.BackgroundColor);
                             }
+                            // The clip is reset so that the image and stamp drawn later are not
+                            // limited to the background's area.
+                            graphics2.ResetClip();
                         }
                         if (signature != null)
                         {
@@ -151,29 +128,10 @@
                                     // at (25,15). Larger images get negative offsets and are cut
                                     // off on every side.
                                     Point point = new Point((num - bitmap3.Width) / 2, (num2 - bitmap3.Height) / 2);
-                                    if ((stampSignOptions.BackgroundImageCropType == StampBackgroundCropType.OuterArea || stampSignOptions.BackgroundImageCropType == StampBackgroundCropType.MiddleArea) && locationSettings.outerPath != null)
-                                    {
-                                        graphics2.SetClip(locationSettings.outerPath);
-                                    }
-                                    if (stampSignOptions.BackgroundImageCropType == StampBackgroundCropType.InnerArea && locationSettings.innerPath != null)
-                                    {
-                                        graphics2.SetClip(locationSettings.innerPath);
-                                    }
+                                    // A middle-cropped image is not drawn into its inner hole, so
+                                    // the brush or color already painted there stays visible.
+                                    ApplyCropClip(graphics2, locationSettings, stampSignOptions.BackgroundImageCropType);
                                     graphics2.DrawImage(bitmap3, point);
-                                    if (stampSignOptions.BackgroundImageCropType == StampBackgroundCropType.MiddleArea && locationSettings.innerPath != null)
-                                    {
-                                        // The inner hole of a middle-cropped image is refilled
-                                        // with the background color. When the color is also
-                                        // middle-cropped, the hole is transparent instead, so the
-                                        // inner area stays empty.
-                                        Color color = stampSignOptions.BackgroundColor;
-                                        if (stampSignOptions.BackgroundColorCropType == StampBackgroundCropType.MiddleArea)
-                                        {
-                                            color = Color.Transparent;
-                                        }
-                                        graphics2.SetClip(locationSettings.innerPath);
-                                        graphics2.Clear(color);
-                                    }
                                     if (stampSignOptions.BackgroundImageCropType != StampBackgroundCropType.NoCrop)
                                     {
                                         graphics2.ResetClip();
@@ -206,4 +164,23 @@
         }
         return memoryStream;
     }
+
+    // Limits drawing to the area that the crop type names. NoCrop, or a missing path, sets no
+    // clip. The caller resets the clip when it has finished drawing.
+    private static void ApplyCropClip(Graphics graphics, StampLineRenderer2 locationSettings, StampBackgroundCropType cropType)
+    {
+        if ((cropType == StampBackgroundCropType.OuterArea || cropType == StampBackgroundCropType.MiddleArea) && locationSettings.outerPath != null)
+        {
+            graphics.SetClip(locationSettings.outerPath);
+        }
+        // For MiddleArea, the inner path is cut out of the outer clip, which leaves a ring.
+        if (cropType == StampBackgroundCropType.MiddleArea && locationSettings.innerPath != null)
+        {
+            graphics.SetClip(locationSettings.innerPath, CombineMode.Exclude);
+        }
+        if (cropType == StampBackgroundCropType.InnerArea && locationSettings.innerPath != null)
+        {
+            graphics.SetClip(locationSettings.innerPath);
+        }
+    }
 }
